The writer can mark a named spot in a page, but it has no counterpart for linking to one. Page code that needs a hyperlink has to build the tag by hand. Let callers write links, with simple text or mixed content, as easily as anchors.

The A element exists here only in its NAME form. aName prints an opening tag with a NAME attribute, and anchor(name, content) wraps some content between that tag and aEnd. This marks a destination but gives nothing to click. Calling anchor("index.html", "Index") produces <A NAME="index.html">Index</A>, which is a target that happens to be called index.html, not a link to that page. The only way to get a real link is to pass raw markup to print or to another method that writes its text as given, which is what these methods are meant to spare the caller.

I want the same two levels that anchors have. An opening-tag method, aHref, suits content built from several calls, such as an image or bold text inside the link. A hyperlink method taking the address and the content covers the common case by combining aHref, print and aEnd. I don't want to add a flag to anchor or make it guess from the string whether a name or an address is meant: "top" is a valid value for both, and existing anchors must keep their output. A separate name makes the intent plain at the call.

With this in place, hyperlink("index.html", "Index") gives <A HREF="index.html">Index</A>, and hyperlink("#top", "Top") links to the spot that anchor("top") marks. The opening tag uses print, as aName does, so a link can sit in the middle of a sentence without a line break. The address goes between the quotes exactly as given, like the name in aName, so the caller supplies it in a form ready for an attribute value; the comment should say so. Content is also written as given and may carry markup.

aEnd already prints a plain </A>, which closes either form, so it needs no new behaviour. Its comment speaks only of the anchorname, though, and becomes too narrow once links share it, so I reword it. A test should pin the exact output of hyperlink, check that aHref followed by other output and aEnd stays on one line, and confirm that anchor(name, content) still writes NAME.

@@ -594,7 +594,16 @@
 		}
 
 		/// <summary>
-		/// Writes an end anchorname element to end the anchorname setting.
+		/// Writes an open hyperlink element to link to a page or to a spot within a page.
+		/// </summary>
+		/// <param name="url">The address to link to, written as given between the quotes.</param>
+		public virtual void aHref(System.String url)
+		{
+			print("<A HREF=\"" + url + "\">");
+		}
+
+		/// <summary>
+		/// Writes an end element to close an open anchorname or hyperlink.
 		/// </summary>
 		public virtual void aEnd()
 		{
@@ -625,6 +634,18 @@
 		public virtual void anchor(System.String name, System.String content)
 		{
 			aName(name);
+			print(content);
+			aEnd();
+		}
+
+		/// <summary>
+		/// Writes a hyperlink to a page or to a spot within a page.
+		/// </summary>
+		/// <param name="url">The address to link to, such as "index.html" or "#top".</param>
+		/// <param name="content">The internal HTML content of the hyperlink tag.</param>
+		public virtual void hyperlink(System.String url, System.String content)
+		{
+			aHref(url);
 			print(content);
 			aEnd();
 		}
